When the player enters the junction from a road, that road gets a longer green and the others get shorter ones. Nothing ever puts the timings back, so the shortened greens stay for the rest of the session. Callers need a way to restore the normal, equal green times, for example once the player has left.

The green phase lengths live in four private ints, all starting at 10. `PlayerEnteredFrom` overwrites them through `WaitTime`, for example with (13, 3, 3, 3) for "ZNeg". The comment in that branch already says nothing resets them. `WaitTime` is private and the fields are private, so a caller that knows the player has left has no way back to equal timings. The test suite and example program reach this class through `PlayerEnteredFrom`, the public state strings and the public material and collider fields, so a new public entry point is the natural fit.

I don't want to make `WaitTime` public. That would spread the meaning of "default" across callers, and the literal 10 would then live in several places. Instead I name the default once as a private constant, use it for the field initialisers, and add a small public method that calls `WaitTime` with that constant for all four roads. The field values stay at 10, so current behaviour before any call is unchanged. I also fix the comment in the "ZNeg" branch so it no longer says nothing resets the times.

The coroutine reads the green time on every check of `while (i < ...GreenTime)`, so a reset takes effect mid-phase. A road shortened to 3 that is currently green keeps counting up to the restored 10. A road lengthened to 13 whose counter is already 11 leaves its loop at the next check. Both cases are acceptable, and nothing needs to restart the coroutine. A test should pin down that after `PlayerEnteredFrom("ZPlus")` followed by the reset, a full cycle gives every road the same green length as a fresh controller.

Here are two example values. With the defaults, each green holds for nine one-second waits after its one-second yellow, because `i` runs from 1 while below 10. After `PlayerEnteredFrom("ZNeg")`, Z negative holds for twelve waits and the other three for two each, and today that stays that way forever. After the reset, all four roads are back to nine waits.

@@ -39,10 +39,11 @@
     public string XPlusSignalState = "Red";
 
     // ------------------ Signal's Time Value (How much Time for Any Green Light) ------------------
-    private int ZNegGreenTime = 10;
-    private int ZPlusGreenTime = 10;
-    private int XPlusGreenTime = 10;
-    private int XNegGreenTime = 10;
+    private const int DefaultGreenTime = 10;
+    private int ZNegGreenTime = DefaultGreenTime;
+    private int ZPlusGreenTime = DefaultGreenTime;
+    private int XPlusGreenTime = DefaultGreenTime;
+    private int XNegGreenTime = DefaultGreenTime;
 
     // ------------------ Smaller than Road's Colliders (Used for Detecting Player) ------------------
     public GameObject B;
@@ -225,8 +226,8 @@
             L.GetComponent<LookFor>().SignalStateOf = "ZNeg";
             R.GetComponent<LookFor>().SignalStateOf = "ZNeg";
 
-            // The entry road gets 12 seconds of green and the others 2 each. Nothing shown here
-            // resets the times back to 10.
+            // The entry road gets 12 seconds of green and the others 2 each. ResetGreenTimes puts
+            // every road back to the default of 10.
             WaitTime(13, 3, 3, 3);     // Assigning Time for Green that will be for this Road
         }
         /*********************************************************************************/
@@ -299,4 +300,13 @@
         XPlusGreenTime = xPlusGreenTime;
         XNegGreenTime = xNegGreenTime;
     }
+
+    /// <summary>
+    /// Puts every road back to the default green time, e.g. once the player has left the junction.
+    /// The running phase keeps counting and picks up the new value on its next check.
+    /// </summary>
+    public void ResetGreenTimes()
+    {
+        WaitTime(DefaultGreenTime, DefaultGreenTime, DefaultGreenTime, DefaultGreenTime);
+    }
 }
